The lookups behind the account, agency and program boxes return only rows that are not soft-deleted, and accounts are also cut off at 2000. When a saved card points to a row outside that set, the form cannot select it, and saving the card can silently lose the link. A form should be able to tell a lookup which id its card already holds and get that row back too, in its normal sort position and within the same firm. If the row is deleted, its display text should say so. Calls that pass nothing must return what they return today.

All three lookups share the same filter: FIRMAID equals the current user's firm and SIL is 0 or NULL. That is right for a new card, where nobody should pick a deleted account, agency or program. It is wrong for a card saved earlier, because the row it refers to may have been soft-deleted since, and then the lookup leaves it out. The account lookup has a second way of losing a row: it takes TOP 2000 by ACIKLAMA, so an active account that sorts after the cut is missing too.

The callers make this matter. Several card forms fill a box from these methods, then loop over the items looking for the stored id and select the match. The vehicle card form reads its selection back with a fallback of 0, and the guide card form does the same for its agency. If the stored row never enters the box, nothing matches, and a save made for some unrelated reason probably overwrites the link with 0 or stores nothing. The user gets no hint that anything was there.

The form is the only party that knows which id is stored, so it has to hand that id in. I give each of the three methods an optional seciliId that defaults to 0. The forms already treat 0 as "none", for example in the placeholder items they build themselves, and 0 is probably never a real key, so a call without an argument keeps its present result. The other ways out are worse. Returning all deleted rows would offer them for new choices, and simply raising the 2000 limit would do nothing for deleted accounts. A second query run only when the id is missing would add a round trip and leave the new row to be sorted in by hand on the client.

In the filter, the SIL condition becomes a parenthesised alternative: not deleted, or equal to @S. The parentheses matter, because the firm condition has to keep applying to both branches. An id that belongs to another firm still brings nothing back, exactly as now. For agencies and programs that is the whole query change apart from one extra column, since they have no limit and ORDER BY UNVANI or PROGRAMADI already puts the additional row where a user would look for it.

Accounts need more care, because a wider filter alone would still let TOP 2000 drop the stored row. I rank the row matching @S first inside a derived table, so it always survives the cut, and then sort the outer result by ACIKLAMA so that the box stays alphabetical instead of showing one stray entry on top. The limit itself stays at 2000. If the stored account would not have made the first 2000, the last of the others gives up its place, which I find acceptable for a selection box. With @S at 0 the ranking expression is the same for every row, so the inner order comes down to ACIKLAMA, as today.

Bringing back a deleted row without saying so would only trade one silent problem for another. Each query therefore also returns SILINDI, computed with a CASE so that it arrives as a plain integer whatever type SIL has, and Tam can read it like the ids. The records take it as a trailing optional parameter, which keeps the forms' own constructor calls valid, such as the placeholder with id 0 and "(Hesap yok)". ToString appends one shared suffix when the flag is set. For accounts the suffix goes after the whole text, so an account with an empty description is marked as well.

Take an account with HESAPID 57, KODU "100", ACIKLAMA "Kasa" and SIL set to 1. At present Hesaplar() does not return it, and a card holding 57 finds no match. Afterwards Hesaplar() still leaves it out, while Hesaplar(57) returns it between its alphabetical neighbours with the text "100 — Kasa (silinmiş)". If the same account is active but sorts at position 2100, it is lost today, and Hesaplar(57) returns it with the plain text "100 — Kasa".

Two things lie outside this change. The card forms have to start passing their stored id before users see any benefit, and until they do they get what they get now. I also pass two parameter tuples to SorguTablo where these methods pass one today. It probably takes any number of them, but that is worth confirming at compile time.

Tests should pin down the default first: without an argument, no deleted row appears and no text carries the suffix. Then, for each lookup, a deleted row comes back when its id is passed, is flagged, and sits in sort order, while other deleted rows stay out. A stored id from another firm must return nothing extra. For accounts, a case with more than 2000 active rows should show that the requested one is present, that the count is still 2000 and that the order is still by ACIKLAMA.

@@ -1,7 +1,9 @@
 /*
  * Loads the current firm's accounts, agencies and programs as small immutable records for
  * selection boxes. Each of the three methods runs one read-only query, filtered on the logged-in
- * user's FirmaId and on SIL being 0 or NULL. It then maps every row into a record whose ToString
+ * user's FirmaId and on SIL being 0 or NULL. A caller that edits a saved card can pass the id
+ * stored on it, and that row then comes back even when SIL is set, with Silindi marking it. The
+ * method then maps every row into a record whose ToString
  * supplies the display text. The methods share no state, so they can be called in any order, and
  * each call queries the database again.
  */
@@ -15,74 +17,87 @@
 public static class TurLookupServis
 {
     /// <summary>Gelir hesap kutusu için Hesaplar (FirmaId).</summary>
-    public static List<HesapOgesi> Hesaplar()
+    /// <param name="seciliId">Kartta kayıtlı hesap; silinmiş ya da sınır dışında olsa da gelir (0: yok).</param>
+    public static List<HesapOgesi> Hesaplar(int seciliId = 0)
     {
         var liste = new List<HesapOgesi>();
-        // Only the first 2000 accounts by ACIKLAMA are returned; the agency and program lookups
-        // have no such limit. ISNULL turns missing codes and descriptions into empty strings
-        // before mapping.
+        // Only 2000 accounts are returned, the first ones by ACIKLAMA; the agency and program
+        // lookups have no such limit. The inner ORDER BY ranks the seciliId row first so that the
+        // limit cannot drop it, and the outer one restores plain ACIKLAMA order. ISNULL turns
+        // missing codes and descriptions into empty strings before mapping.
         foreach (DataRow r in SpHelper.SorguTablo(
-                     @"SELECT TOP 2000 HESAPID, ISNULL(KODU,'') KODU, ISNULL(ACIKLAMA,'') ACIKLAMA
-              FROM MUH_HESAP WITH (NOLOCK)
-              WHERE FIRMAID=@F AND ISNULL(SIL,0)=0
-              ORDER BY ACIKLAMA", ("@F", Oturum.Kullanici.FirmaId)).Rows)
+                     @"SELECT HESAPID, KODU, ACIKLAMA, SILINDI
+              FROM (SELECT TOP 2000 HESAPID, ISNULL(KODU,'') KODU, ISNULL(ACIKLAMA,'') ACIKLAMA,
+                           CASE WHEN ISNULL(SIL,0)=0 THEN 0 ELSE 1 END SILINDI
+                    FROM MUH_HESAP WITH (NOLOCK)
+                    WHERE FIRMAID=@F AND (ISNULL(SIL,0)=0 OR HESAPID=@S)
+                    ORDER BY CASE WHEN HESAPID=@S THEN 0 ELSE 1 END, ACIKLAMA) H
+              ORDER BY ACIKLAMA", ("@F", Oturum.Kullanici.FirmaId), ("@S", seciliId)).Rows)
         {
-            liste.Add(new HesapOgesi(r.Tam("HESAPID"), r.Str("KODU"), r.Str("ACIKLAMA")));
+            liste.Add(new HesapOgesi(r.Tam("HESAPID"), r.Str("KODU"), r.Str("ACIKLAMA"), r.Tam("SILINDI") != 0));
         }
         return liste;
     }
 
     /// <summary>Aktif acenteler (FirmaId).</summary>
-    public static List<AcenteOgesi> Acenteler()
+    /// <param name="seciliId">Kartta kayıtlı acente; silinmiş olsa da gelir (0: yok).</param>
+    public static List<AcenteOgesi> Acenteler(int seciliId = 0)
     {
         var liste = new List<AcenteOgesi>();
         // Agencies come back sorted by UNVANI, so the box lists them in the database's collation
         // order without sorting on the client.
         foreach (DataRow r in SpHelper.SorguTablo(
-                     @"SELECT ACENTALARID, ISNULL(UNVANI,'') UNVANI
+                     @"SELECT ACENTALARID, ISNULL(UNVANI,'') UNVANI,
+                     CASE WHEN ISNULL(SIL,0)=0 THEN 0 ELSE 1 END SILINDI
               FROM T_ACENTALAR WITH (NOLOCK)
-              WHERE FIRMAID=@F AND ISNULL(SIL,0)=0
-              ORDER BY UNVANI", ("@F", Oturum.Kullanici.FirmaId)).Rows)
+              WHERE FIRMAID=@F AND (ISNULL(SIL,0)=0 OR ACENTALARID=@S)
+              ORDER BY UNVANI", ("@F", Oturum.Kullanici.FirmaId), ("@S", seciliId)).Rows)
         {
-            liste.Add(new AcenteOgesi(r.Tam("ACENTALARID"), r.Str("UNVANI")));
+            liste.Add(new AcenteOgesi(r.Tam("ACENTALARID"), r.Str("UNVANI"), r.Tam("SILINDI") != 0));
         }
         return liste;
     }
 
     /// <summary>Aktif programlar (FirmaId).</summary>
-    public static List<ProgramOgesi> Programlar()
+    /// <param name="seciliId">Kartta kayıtlı program; silinmiş olsa da gelir (0: yok).</param>
+    public static List<ProgramOgesi> Programlar(int seciliId = 0)
     {
         var liste = new List<ProgramOgesi>();
         foreach (DataRow r in SpHelper.SorguTablo(
-                     @"SELECT PROGRAMID, ISNULL(PROGRAMADI,'') PROGRAMADI
+                     @"SELECT PROGRAMID, ISNULL(PROGRAMADI,'') PROGRAMADI,
+                     CASE WHEN ISNULL(SIL,0)=0 THEN 0 ELSE 1 END SILINDI
               FROM T_PROGRAMLAR WITH (NOLOCK)
-              WHERE FIRMAID=@F AND ISNULL(SIL,0)=0
-              ORDER BY PROGRAMADI", ("@F", Oturum.Kullanici.FirmaId)).Rows)
+              WHERE FIRMAID=@F AND (ISNULL(SIL,0)=0 OR PROGRAMID=@S)
+              ORDER BY PROGRAMADI", ("@F", Oturum.Kullanici.FirmaId), ("@S", seciliId)).Rows)
         {
-            liste.Add(new ProgramOgesi(r.Tam("PROGRAMID"), r.Str("PROGRAMADI")));
+            liste.Add(new ProgramOgesi(r.Tam("PROGRAMID"), r.Str("PROGRAMADI"), r.Tam("SILINDI") != 0));
         }
         return liste;
     }
 
+    /// <summary>Silinmiş kayıtların görünen metnine eklenen ek.</summary>
+    private const string SilindiEki = " (silinmiş)";
+
     /// <summary>Hesap seçim kutusu ögesi.</summary>
-    public sealed record HesapOgesi(int Id, string Kodu, string Aciklama)
+    public sealed record HesapOgesi(int Id, string Kodu, string Aciklama, bool Silindi = false)
     {
         /// <summary>
         /// With Kodu "100" and Aciklama "Kasa" the text is "100 — Kasa"; an empty Aciklama leaves
-        /// just "100".
+        /// just "100". A deleted account gets SilindiEki after either form.
         /// </summary>
-        public override string ToString() => Aciklama.Length > 0 ? Kodu + " — " + Aciklama : Kodu;
+        public override string ToString() =>
+            (Aciklama.Length > 0 ? Kodu + " — " + Aciklama : Kodu) + (Silindi ? SilindiEki : "");
     }
 
     /// <summary>Acente seçim kutusu ögesi.</summary>
-    public sealed record AcenteOgesi(int Id, string Unvani)
+    public sealed record AcenteOgesi(int Id, string Unvani, bool Silindi = false)
     {
-        public override string ToString() => Unvani;
+        public override string ToString() => Silindi ? Unvani + SilindiEki : Unvani;
     }
 
     /// <summary>Program seçim kutusu ögesi.</summary>
-    public sealed record ProgramOgesi(int Id, string Adi)
+    public sealed record ProgramOgesi(int Id, string Adi, bool Silindi = false)
     {
-        public override string ToString() => Adi;
+        public override string ToString() => Silindi ? Adi + SilindiEki : Adi;
     }
 }
